A deck slot keeps its staff cards in order, but that order cannot be changed safely. Exchanging one card for another means removing it, then adding the new one at a position the caller must work out itself, and if the new card is refused the old one is already gone. Reordering has the same problem.

Callers should be able to look up a staff card's position, and replace, move or swap staff cards in one step, even in a full slot. A refused request, including a replacement already held elsewhere in the slot, must leave the slot untouched. Adding cards must behave as it does today.

The staff cards of a slot live in a plain list, and their position matters: one of the two AddStaffCard overloads exists only to insert at a chosen index. Yet the class offers no way to change an order once it is there. A caller can ask whether an ID is present, remove every card with that ID, change a level, or add a card. Anything else has to be built from those pieces.

The most ordinary deck operation, exchanging one staff card for another, shows the cost. MaxStaffCards is 3, and AddStaffCard refuses as soon as the count reaches it, so a full slot forces the caller to remove first and add second. Between those calls the slot is short by one, and the second call can still fail, because a card with an empty Id or AbilityId is rejected with "Invalid staff card". By then the old card has gone, and the caller has to notice and put it back.

Take a slot holding a, b and c, where b should become x. Today AddStaffCard(x, 1) throws "Too many staff cards". Calling RemoveStaffCard("b") first leaves a, c, and then the insert at 1 gives a, x, c, provided x is valid. If x has an empty AbilityId, the insert throws and the slot stays at a, c. With a single replace operation the good case gives a, x, c directly, and the bad case throws with a, b, c still in place.

There is a smaller gap beside it. To know that b sits at 1, the caller has to search the public Cards list, since HasStaffCard answers only yes or no. I want a lookup next to it that returns the position of the first match, or -1 when the ID is absent. That follows the convention of FindIndex, and callers that only want to probe get no exception.

For the operations that change the slot, an absent ID is a mistake and should throw. UpdateStaffCard already sets the precedent: it uses First, which raises InvalidOperationException when nothing matches. I keep that exception type for replacing, moving and swapping, so a caller that handles an unknown ID handles it the same way throughout. One private helper turns the -1 into that exception, which keeps the three methods short.

Replacing needs the card validity test but not the capacity test, because the count does not change. At the moment the two tests sit together in both overloads, copied word for word. I pull the validity test into a private helper with the same condition and message, and I let the overload without an index call the other one with Cards.Count. Inserting at Count is appending, so the resulting order is the same. The capacity test still runs before the validity test, so a bad card offered to a full slot still gets "Too many staff cards", and a null card offered to a slot with room still fails when its Id is read.

I considered building the replacement from RemoveStaffCard and AddStaffCard inside the class. It would hide the two steps from callers but not the weakness, as the add could still throw after the removal unless I caught the exception and restored the list. RemoveStaffCard also takes out every card with the ID, so restoring would mean remembering several positions. Checking everything first and then assigning to one index is simpler, and it has no halfway state.

Replacement raises one question that adding does not settle: what if the new card's ID is already in the slot at another position? The add methods accept duplicates, and I leave that alone because callers may depend on it. For the new operation I refuse it with an ApplicationException, since replacing b with a second a in a, b, c is almost certainly a request for a swap. The position being replaced is excluded from that test, so putting a fresh object with ID b where b stands is allowed.

Moving takes an ID and a target index, and the index means the final position. With a, b, c, moving a to 2 gives b, c, a, and moving c to 0 gives c, a, b. Removing and then inserting at the target produces exactly that, because after the removal the list has two cards and index 2 is still a legal insert. The range is therefore 0 up to but not including Count, one tighter than the add overload allows, and index 3 is refused here. The range check has to come before the removal; otherwise Insert would throw with the card already out of the list.

Swapping could be written as two moves, but the second index shifts depending on the direction of the first, which is easy to get wrong in a caller. Inside the class it needs two lookups and an exchange of the two entries. Both lookups happen before the first assignment, so an unknown second ID changes nothing. Swapping a card with itself leaves the order as it was.

Nothing about stored data is affected: no field is added, and the list remains the same list with its entries rearranged. The battle server reads slot counters, and these methods do not touch them. Two comments do need attention. The one on the limit should say why only the add overloads enforce it, and the description at the top should mention the new operations. Whether DeckData should offer matching calls by card ID is probably the next question, but the slot has to support them first.

Tests should pin the orders above, with a full slot for the replacement, and compare the whole list after each refusal: an unknown ID, an invalid card, a duplicate replacement, and a move to -1 or to Count. I would also cover both add overloads, checking that a full slot and an invalid card give today's messages, that the capacity message wins when both apply, and that the overload without an index still places the card last.

@@ -1,7 +1,8 @@
 /*
  * Holds one deck slot: an ID mapped to a BmType through DeckData.BmTypeToSlot, an ordered list of
  * staff cards, an optional executive card and optional per-match counters. DeckData finds slots by
- * card ID and calls these methods to add, update or remove cards.
+ * card ID and calls these methods to add, update or remove cards. Staff cards can also be replaced,
+ * moved and swapped in one step, which leaves the slot as it was when the request is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Static, so the limit is shared by every slot; only the AddStaffCard overloads enforce
-        /// it.
+        /// it, because no other method here raises the number of staff cards.
         /// </summary>
         public static int MaxStaffCards = 3;
         
@@ -52,6 +53,14 @@
         }
 
         /// <summary>
+        /// Position of the first staff card with this ID, or -1 if the ID is absent.
+        /// </summary>
+        public int GetStaffCardIndex(string cardId)
+        {
+            return Cards.FindIndex(c => c.Id == cardId);
+        }
+
+        /// <summary>
         /// Throws NullReferenceException when no executive card is set.
         /// </summary>
         public void UpdateExecutiveCard(int level) 
@@ -68,6 +77,21 @@
         }
 
         /// <summary>
+        /// Puts the card in the position of the given ID, even in a full slot. Throws
+        /// InvalidOperationException if that ID is absent, and ApplicationException if the card is
+        /// invalid or its ID is already at another position.
+        /// </summary>
+        public void ReplaceStaffCard(string id, ClientCard card)
+        {
+            var index = RequireStaffCardIndex(id);
+            CheckStaffCard(card);
+            if(Cards.Where((c, i) => i != index && c.Id == card.Id).Any()) {
+                throw new System.ApplicationException("Staff card already in slot");
+            }
+            Cards[index] = card;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException if the ID is absent.
         /// </summary>
         public void UpdateStaffCard(string id, int level) 
@@ -76,15 +100,37 @@
             card.Level = level;
         }
 
+        /// <summary>
+        /// Moves a staff card so that it ends up at the given index. Throws
+        /// InvalidOperationException if the ID is absent, and ArgumentOutOfRangeException for an
+        /// index below 0 or not below Count.
+        /// </summary>
+        public void MoveStaffCard(string id, int index)
+        {
+            var current = RequireStaffCardIndex(id);
+            if(index < 0 || index >= Cards.Count) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            var card = Cards[current];
+            Cards.RemoveAt(current);
+            Cards.Insert(index, card);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if either ID is absent.
+        /// </summary>
+        public void SwapStaffCards(string firstId, string secondId)
+        {
+            var first = RequireStaffCardIndex(firstId);
+            var second = RequireStaffCardIndex(secondId);
+            var card = Cards[first];
+            Cards[first] = Cards[second];
+            Cards[second] = card;
+        }
+
         public void AddStaffCard(ClientCard card)
         {
-            if(Cards.Count >= MaxStaffCards) {
-                throw new System.ApplicationException("Too many staff cards");
-            }
-            if(string.IsNullOrEmpty(card.Id) || string.IsNullOrEmpty(card.AbilityId)) {
-                throw new System.ApplicationException("Invalid staff card");
-            }
-            Cards.Add(card);
+            AddStaffCard(card, Cards.Count);
         }
 
         /// <summary>
@@ -95,10 +141,24 @@
 	        if(Cards.Count >= MaxStaffCards) {
                 throw new System.ApplicationException("Too many staff cards");
             }
+            CheckStaffCard(card);
+            Cards.Insert(index, card);
+        }
+
+        private static void CheckStaffCard(ClientCard card)
+        {
             if(string.IsNullOrEmpty(card.Id) || string.IsNullOrEmpty(card.AbilityId)) {
                 throw new System.ApplicationException("Invalid staff card");
             }
-            Cards.Insert(index, card);
+        }
+
+        private int RequireStaffCardIndex(string id)
+        {
+            var index = GetStaffCardIndex(id);
+            if(index < 0) {
+                throw new System.InvalidOperationException("No such staff card");
+            }
+            return index;
         }
         
         /// <summary>
